One damaged spot in the stored app grants makes the whole list read as empty. The next grant change, or just a status refresh that brings back a token, then writes that empty list over the setting, and every phone and tablet grant disappears from the PC. Custom permission bundles are lost the same way when a new one is added. Grants and bundles that can still be read should keep showing and survive later changes. The damaged original text should be kept aside before it is overwritten, and a refresh with nothing new should not rewrite the list.

Load hands the whole setting to the deserializer as one List of Grant and turns any JsonException into an empty list. That is right for a setting that was never written, because an empty string is not valid JSON. It is wrong for a setting that holds several good grants and one bad character. The two cases come out identical, and nothing downstream can tell that something went wrong.

What makes this more than a display problem is Update. It loads the list, lets the callback change it, and writes the whole list back. If Load has just answered with an empty list because of damage, the callback works on nothing, and Save replaces the damaged text, which still held most of the grants, with whatever the callback left. The evidence and the data go in the same write.

StatusAsync can trigger this without anyone editing a grant. When the server returns at least one token, it calls Update, and the loop there finds no entries to touch in an empty list. The empty list is then saved anyway. So refreshing the device counts is enough to turn a partly damaged setting into a clean, empty one.

The bundles have the same shape. Roles swallows the JsonException and shows only the built-in entries, and AddRole falls back to an empty rows list, appends the new bundle and saves. A single bad row therefore costs every other custom bundle the moment somebody stores another one.

Take a grants setting cut off in the middle of its second entry, so that g1 is complete and g2 stops partway through a property name. Today Load returns an empty list, and an Update that adds g3 leaves only g3 stored. With entries read one at a time, Load returns g1, the cut-off text is put aside, and the stored list after the same Update is g1 followed by g3. What could be read of g2 remains in the copy.

For bundles, consider [["Driver","dl"],["Shop",5]]. The number cannot become a string, so today the whole read fails and Driver vanishes along with Shop. Adding Night then stores Night alone. Read row by row, Driver is kept, only Shop is skipped, and adding Night stores Driver and Night while the earlier text is preserved.

One alternative is to have Update refuse to save when the list is damaged. That protects the data but leaves the office unable to issue or withdraw any grant until somebody repairs a setting by hand, and Load would still show nothing. Parsing the text as one JsonDocument and walking its array is another, but that handles only entries of the wrong type. Truncated text fails before the first element is reachable. Utf8JsonReader moves forward token by token, so entries completed before a syntax error are already in hand when the error arrives.

That gives ReadRows two levels of failure. An entry that is sound JSON but does not fit the type is skipped and reading continues with the next one. A syntax error ends the reading, since there is no trustworthy place to resume, and the entries found so far are returned. Anything after such an error is absent from the live list, so the copy matters even when some grants are recovered. Guessing at the next opening brace would risk assembling an entry out of fragments.

The damaged flag has to be exact about ordinary states. An empty or blank setting and a stored JSON null are simply an empty list, as today, and must not produce a copy. Text that is neither an array nor null is damaged. The last Read after the array also matters: stray text behind the closing bracket raises a JsonException, which marks the setting as damaged while keeping every entry already read.

Entries can also be valid JSON and still unusable. A null entry currently goes into the list as it is, and a grant stored without Perms gets a null array, which callers that run Any over g.Perms cannot handle. I want UsableGrant to replace a missing Perms or Name with an empty one and to reject a grant without a Gid, since removal matches on that id. For bundles, a row whose name is null is rejected. An empty row stays acceptable, because Roles already passes over it quietly and it is no sign of damage.

KeepDamaged runs before the overwriting save, so a failure between the two leaves both the original and the copy. It stores the time and the raw text under the setting's own key plus a suffix, which keeps grants and bundles apart. If the same text is already there it does nothing, so a save that fails and is tried again does not fill the store. I limit it to three copies and let the oldest go, because each is a full list in the same settings store. Reading never writes: Load and Roles ignore the flag, and only the paths about to replace the text act on it.

StatusAsync also needs a narrower condition. It should call Update only if some stored grant really lacks the token that arrived. Otherwise the refresh has nothing to record and has no business rewriting the setting, damaged or not. The check happens outside the lock, but Update loads again and compares again inside it, so a change in between is still handled correctly; at worst a token waits for the next refresh.

The stored form of both lists stays as it is, since Save and the final write in AddRole serialize the same shapes, and Load and AddRole keep their signatures for the form that calls them. The form probably deserves a message when entries had to be skipped, but that is a separate decision about wording and placement. I would leave it out here; the copies make it possible to look into a loss afterwards.

Tests should pin down the distinction between absent and damaged: an empty string and null give an empty list and no copy. They should cover a truncated array, a wrongly typed middle entry with good neighbours on both sides, trailing text, and a grant without Perms. For writing, an Update on damaged text should leave the recovered grants plus the change, with the exact earlier text in the copy, and the same for AddRole. A refresh whose tokens already match should leave a damaged setting byte for byte alone. Finally, a fourth distinct damaged text should push out the first.

@@ -2,13 +2,16 @@
  * Keeps the list of app grants that turn on phone and tablet features, stored as JSON under one
  * settings key, along with the feature catalogue, permission bundles, and the links and share text
  * handed to devices. Every grant edit goes through Update, which loads, changes and saves the
- * whole list under a lock. StatusAsync first retries staff removals that were left pending in a
+ * whole list under a lock. Grants and custom bundles are read entry by entry, so damage costs only
+ * the entries it touches, and damaged text is copied to a side setting before it is overwritten.
+ * StatusAsync first retries staff removals that were left pending in a
  * comma-separated setting. It then asks the server for grant status and copies any returned "ot"
  * token back into the stored grants. PostAsync uses the test transport when one is set; otherwise
  * it requires a license key or install secret before calling PhoneLink.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace JalvaTec;
@@ -40,19 +43,93 @@
     /// </summary>
     public static string[] DefaultStaffPerms(AppDb db) => new[] { "po", "dl", "scan", "qs" }.Where(k => Visible(db, k)).ToArray();
 
-    public static List<Grant> Load(AppDb db)
-    {
-        // An empty setting is not valid JSON, so it lands in the catch and yields an empty list. A
-        // stored JSON null also yields an empty list.
-        try { return JsonSerializer.Deserialize<List<Grant>>(db.GetSetting(Setting, "")) ?? []; }
-        catch (JsonException) { return []; }
-    }
+    /// <summary>
+    /// Returns every grant that can still be read. Entries that cannot are left out, and the
+    /// stored text itself is not touched here.
+    /// </summary>
+    public static List<Grant> Load(AppDb db) => ReadRows<Grant>(db.GetSetting(Setting, ""), UsableGrant, out _);
     static void Save(AppDb db, List<Grant> all) => db.SaveSetting(Setting, JsonSerializer.Serialize(all, Json));
     static void Update(AppDb db, Action<List<Grant>> change)
     {
-        // The callback mutates the freshly loaded list in place, and the whole list is then
-        // rewritten.
-        lock (Gate) { var all = Load(db); change(all); Save(db, all); }
+        lock (Gate)
+        {
+            var raw = db.GetSetting(Setting, "");
+            var all = ReadRows<Grant>(raw, UsableGrant, out var damaged);
+            // The save below replaces the whole text, so anything unreadable in it is put aside
+            // first.
+            if (damaged) KeepDamaged(db, Setting, raw);
+            // The callback mutates the freshly loaded list in place, and the whole list is then
+            // rewritten.
+            change(all);
+            Save(db, all);
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored JSON array one entry at a time. An entry of the wrong shape is skipped; a
+    /// syntax error ends the reading but keeps the entries before it. Either one sets damaged. A
+    /// blank setting or a stored JSON null is just an empty list.
+    /// </summary>
+    static List<T> ReadRows<T>(string raw, Func<T, T?> usable, out bool damaged) where T : class
+    {
+        var rows = new List<T>();
+        damaged = false;
+        if (string.IsNullOrWhiteSpace(raw)) return rows;
+        try
+        {
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(raw));
+            reader.Read();
+            if (reader.TokenType == JsonTokenType.StartArray)
+            {
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                {
+                    // ParseValue leaves the reader on the last token of the entry.
+                    using var doc = JsonDocument.ParseValue(ref reader);
+                    var row = ReadRow<T>(doc.RootElement);
+                    if (row != null) row = usable(row);
+                    if (row != null) rows.Add(row);
+                    else damaged = true;
+                }
+            }
+            else if (reader.TokenType != JsonTokenType.Null) damaged = true;
+            // Throws when stray text follows the value.
+            reader.Read();
+        }
+        catch (JsonException) { damaged = true; }
+        return rows;
+    }
+
+    static T? ReadRow<T>(JsonElement e) where T : class
+    {
+        try { return e.Deserialize<T>(); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// A grant without a gid cannot be matched or revoked, so it counts as unreadable. A missing
+    /// name or permission list is filled with an empty one.
+    /// </summary>
+    static Grant? UsableGrant(Grant g) =>
+        string.IsNullOrEmpty(g.Gid) ? null : g with { Name = g.Name ?? "", Perms = g.Perms ?? [] };
+
+    /// <summary>
+    /// Only a null name is damage. Empty rows pass, and Roles skips them.
+    /// </summary>
+    static string[]? UsableRole(string[] row) => row.Length > 0 && row[0] is null ? null : row;
+
+    /// <summary>
+    /// Stores the damaged text with the time it was found, under the setting's key plus
+    /// DamagedSuffix. Text that is already kept is not stored twice, and the oldest copy goes
+    /// first when there are too many.
+    /// </summary>
+    static void KeepDamaged(AppDb db, string setting, string raw)
+    {
+        var key = setting + DamagedSuffix;
+        var copies = ReadRows<string[]>(db.GetSetting(key, ""), c => c.Length == 2 ? c : null, out _);
+        if (copies.Any(c => c[1] == raw)) return;
+        copies.Add([DateTime.Now.ToString("s"), raw]);
+        if (copies.Count > DamagedKept) copies.RemoveRange(0, copies.Count - DamagedKept);
+        db.SaveSetting(key, JsonSerializer.Serialize(copies, Json));
     }
 
     static async Task RetryPendingAsync(AppDb db)
@@ -82,22 +159,20 @@
         // Built-in roles always come first and custom rows follow. A custom row may repeat a
         // built-in name, and both are kept.
         var list = BuiltInRoles.ToList();
-        try
-        {
-            // Rows with a blank name are skipped, and permission keys not in Features are dropped.
-            // For example, ["Driver","dl","xx"] becomes ("Driver", ["dl"]).
-            foreach (var row in JsonSerializer.Deserialize<List<string[]>>(db.GetSetting(RolesSetting, "")) ?? [])
-                if (row.Length >= 1 && row[0].Trim().Length > 0)
-                    list.Add((row[0], row.Skip(1).Where(p => Features.Any(f => f.Key == p)).ToArray()));
-        }
-        catch (JsonException) { }
+        // Rows with a blank name are skipped, and permission keys not in Features are dropped.
+        // For example, ["Driver","dl","xx"] becomes ("Driver", ["dl"]). An unreadable row does not
+        // hide the others.
+        foreach (var row in ReadRows<string[]>(db.GetSetting(RolesSetting, ""), UsableRole, out _))
+            if (row.Length >= 1 && row[0].Trim().Length > 0)
+                list.Add((row[0], row.Skip(1).Where(p => Features.Any(f => f.Key == p)).ToArray()));
         return list;
     }
     public static void AddRole(AppDb db, string name, IEnumerable<string> perms)
     {
-        List<string[]> rows;
-        try { rows = JsonSerializer.Deserialize<List<string[]>>(db.GetSetting(RolesSetting, "")) ?? []; }
-        catch (JsonException) { rows = []; }
+        var raw = db.GetSetting(RolesSetting, "");
+        var rows = ReadRows<string[]>(raw, UsableRole, out var damaged);
+        // As in Update: the save below replaces the whole text.
+        if (damaged) KeepDamaged(db, RolesSetting, raw);
         rows.RemoveAll(r => r.Length > 0 && r[0] == name);        // 같은 이름을 다시 쓰면 고친 값이 뒤에 붙지 않게
         // Stored as the name followed by the keys. Keys are not filtered here; Roles filters them
         // on read.
@@ -108,6 +183,14 @@
     public const string Setting = "app.grants";
     public const string RolesSetting = "app.roles";
     const string PendingStaffOff = "app.grants.staff_off";
+    /// <summary>
+    /// Added to a setting's key to name the place where its damaged text is kept.
+    /// </summary>
+    const string DamagedSuffix = ".damaged";
+    /// <summary>
+    /// How many damaged texts are kept per setting.
+    /// </summary>
+    const int DamagedKept = 3;
 
     /// <summary>
     /// Ot starts empty and is filled in by StatusAsync when the server returns a token.
@@ -175,9 +258,10 @@
                     var ot = Str(o, "ot");
                     if (ot.Length > 0) otMap[gid] = ot;
                 }
-            // Saves only when a token arrived. Stored grants without a token are left alone, and
-            // gids known only to the server are ignored.
-            if (otMap.Count > 0)
+            // Saves only when a stored grant lacks the token that arrived, so a refresh with
+            // nothing new never rewrites the list. Stored grants without a token are left alone,
+            // and gids known only to the server are ignored.
+            if (otMap.Count > 0 && Load(db).Any(g => otMap.TryGetValue(g.Gid, out var t) && g.Ot != t))
                 Update(db, list =>
                 {
                     for (int i = 0; i < list.Count; i++)
